A year summary is meant to describe one calendar year, but the entity only exposes a nullable full Date. Every caller that wants "which year is this" has to unwrap the date and read its year, guarding against null each time. Creating a summary for a given year means inventing an arbitrary day. Checking whether a ledger date falls into a summary means comparing years by hand. I would like the entity itself to let callers read and set the year, create a summary for a year, and ask whether a date falls in that year. The stored columns and serialized contract must stay as they are.

Today the entity carries `Date` as a `Nullable<DateTime>`, mapped and reported through `ReportPropertyChanging`/`ReportPropertyChanged`. Nothing on the class speaks in years, even though a yearly summary really describes a year. The only factory, `CreateYearSummary(int id)`, sets the key and leaves `Date` null. So a caller who wants a 2023 summary writes `Date = new DateTime(2023, 1, 1)` or some other day. A caller who reads it writes `Date.HasValue ? Date.Value.Year : ...`. That pattern is easy to get wrong, either by reading `.Value` on a null date or by choosing different days in different places.

I want three things on the entity. The first is a `Year` property that reads and writes through `Date`. The second is a factory overload that takes a year. The third is a small `CoversDate` check. I am not adding a new mapped column. The database and the `EdmScalarPropertyAttribute` set describe the stored shape, and changing them would alter the schema and the data contract. `Year` is therefore a plain CLR property with no Edm attribute and no `DataMemberAttribute`. The attribute-based metadata only maps attributed properties, so EF should ignore it, and the data contract serializer only writes data members, so WCF output stays the same. The XML serializer would pick up a public read/write property, so I mark it with `XmlIgnoreAttribute` and `SoapIgnoreAttribute`, as the navigation property already does. That keeps the date from appearing twice in that output.

The setter goes through the public `Date` setter instead of writing `_Date`. That way EF still gets its change report for the real mapped property. Setting a year stores 1 January of that year. Setting null clears `Date`. If the current date already lies in the requested year, I leave it alone and return early. A stored day such as 30 June is not overwritten with 1 January, and no spurious change is reported. This matches the key setter's habit of skipping no-op assignments.

Range is the main edge case. `new DateTime(year, 1, 1)` throws for years outside what `DateTime` allows. I check against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. I throw `ArgumentOutOfRangeException` with a message that names that range. The caller then sees a clear complaint about the year and not a generic tick-range error from the constructor.

Some examples. With `Date` set to 30 June 2023, callers today must unwrap the date to get 2023. After the change `Year` returns 2023. Setting `Year = 2024` makes `Date` 1 January 2024. Setting `Year = 2023` again leaves 30 June 2023 untouched. With `Date` null, `Year` returns null, and `CoversDate(new DateTime(2023, 12, 31))` returns false. With `Date` at 1 January 2023, that same call returns true, because only the year is compared.

The new `CreateYearSummary(int id, int year)` delegates to the existing factory and then assigns `Year`. The one-argument factory keeps its behaviour exactly, and its comment that `Date` begins null stays true for it. Existing callers that pass only an id still compile and get the same object. The `YearSummaries` collection on `Category` and the object set on the context are probably unaffected, since neither column nor relationship changes.

Besides the code itself, the header comment describes what the entity holds. I extend it to mention that the date can also be read as a calendar year, so the description stays accurate. No other comment becomes false. The `Date` documentation still says a summary can exist without a date, and `Year` returning null in that case follows it.

A test should check several things. It should confirm that `Year` round-trips through `Date`. It should confirm that setting the same year keeps a mid-year date unchanged. Setting null should clear `Date`, and years 0 and 10000 should throw `ArgumentOutOfRangeException`. It should check that `CoversDate` is false for an undated summary and true across the whole calendar year. Finally, a summary serialized with the data contract serializer should produce the same members as before.

@@ -1,6 +1,7 @@
 /*
- * Maps one YearSummary entity of SmartAccountModel, keyed by ID, holding a date, an optional
- * category, a balance, an active flag and a description. As an EntityObject it is tracked by EF:
+ * Maps one YearSummary entity of SmartAccountModel, keyed by ID, holding a date (also readable
+ * and settable as an unmapped calendar Year), an optional category, a balance, an active flag and
+ * a description. As an EntityObject it is tracked by EF:
  * every setter reports its change, and the key setter does so only when the value really differs.
  * Category and CategoryReference reach the related Category through FK_YearSummary_Category. That
  * relationship is declared at assembly level as zero-or-one Category to many YearSummary rows, so
@@ -37,6 +38,18 @@
             return yearSummary;
         }
 
+        /// <summary>
+        /// Create a new YearSummary object for a given calendar year.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="year">Year the summary covers; Date is set to 1 January of that year.</param>
+        public static YearSummary CreateYearSummary(int id, int year)
+        {
+            YearSummary yearSummary = CreateYearSummary(id);
+            yearSummary.Year = year;
+            return yearSummary;
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -89,6 +102,33 @@
         private Nullable<DateTime> _Date;
 
         /// <summary>
+        /// Calendar year of the summary, read from Date. It is not mapped to a column and not a
+        /// data member. Setting it stores 1 January of that year in Date, unless Date already lies
+        /// in that year; setting null clears Date.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public Nullable<int> Year
+        {
+            get
+            {
+                return _Date.HasValue ? _Date.Value.Year : (Nullable<int>)null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < DateTime.MinValue.Year || value.Value > DateTime.MaxValue.Year))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Year must lie between 1 and 9999.");
+                }
+                if (value.HasValue && _Date.HasValue && _Date.Value.Year == value.Value)
+                {
+                    return;
+                }
+                Date = value.HasValue ? new DateTime(value.Value, 1, 1) : (Nullable<DateTime>)null;
+            }
+        }
+
+        /// <summary>
         /// This scalar key sits beside the Category navigation property. The relationship attribute
         /// in Model1.Designer.cs marks FK_YearSummary_Category as a foreign-key association, so EF
         /// ties this column to the related Category while the entity is tracked.
@@ -221,5 +261,18 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns true when this summary is dated in the same calendar year as the given date.
+        /// A summary without a Date covers no year.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return _Date.HasValue && _Date.Value.Year == date.Year;
+        }
+
+        #endregion
     }
 }
